After one kind of data is re-imported or a single list is swapped on the data asset, the only way to make lookups pick it up is to clear every cached lookup at once. Refreshing a few tastes therefore also throws away recipes, staff, spawn points and everything else, and each of those is rebuilt on its next use for no reason. Let callers refresh just the related kinds of data they have changed, one area or several together, while the rest keep their built lookups. The existing full reset must go on clearing everything as it does today.

The present ResetDictionary takes no argument and assigns null to every cache field in turn: the foodstuff categories, tastes, dishes, characters, spawn data, staff and finally emotionEffectDictionary. There is no narrower choice. The comment on the public lists says that swapping a list or changing its contents does not affect a built cache until that method is called, so anyone who changes a single list has to go through the full reset.

The cost follows from how the caches are filled. In FindMouthfeel a null mouthfeelDictionary leads to mouthfeelList.MakeDictionary(), and a built one is reused. Setting a field to null is cheap in itself; what it causes is a rebuild on the next lookup of that type. A full reset after a change to tastes thus schedules a rebuild for recipes, plates and staff too, though their lists are the same as before.

A concrete case: tasteDictionary and recipeDictionary are both built, and an entry is added to the taste list. Today ResetDictionary() leaves both fields null. The taste rebuild is wanted, the recipe rebuild is not. With a reset limited to the taste area, tasteDictionary becomes null while recipeDictionary still holds the lookup it held before the call.

The first question is how fine the choice should be. One reset method per cache would give the most control, but there are twenty-nine fields in that body, and data that belongs together would need a string of calls. It would also be easy to forget one, and a forgotten cache is exactly the stale lookup the reset exists to prevent. I prefer areas of related data, with one method that accepts any combination of them.

A flags enum fits this well. I nest it in ImportDataDictionary as DictionaryGroup, because it only has meaning for these caches and nesting keeps a fairly general name out of the BRIMELIN namespace. Writing the attribute as System.Flags avoids another using directive. The enum is only a method argument and not a field of the asset, so it adds nothing to what is saved.

The areas follow the field names. Taste covers tastes, combinations, mouthfeel and gustatory sense. Foodstuff covers both category levels, the foodstuffs and their added values. Dish has the cooking methods, the dish properties, plates, recipes and dish added values. Character has personalities, characters and emotion effects; Customer has customer types, time slots and evaluations; Field has spawn points, the two ratio lookups and plant production; Staff has staff and their operations. That is 4, 4, 8, 3, 3, 5 and 2, which adds up to the twenty-nine fields cleared today.

Some placements are judgement calls. Time slots and evaluations could arguably stand alone, and I put them with customers because they probably describe visits and orders. The foodstuff spawn data could also sit under Foodstuff, but a spawn point describes the field more than the ingredient. Since the values can be combined, a caller who changes both passes Foodstuff | Field, and the enum comments state what each area contains.

The two ratio lookups deserve care. foodstuffSpawnRatioDictionary and foodstuffAddedValueRatioDictionary hold the same entry type but must stay separate caches. Both belong to Field, so a caller who changes either ratio list does not have to know which of the two fields backs it. I say so in the comment beside the second cache, where somebody might otherwise wonder whether it goes with the foodstuff added values.

The new method is ResetDictionaries(DictionaryGroup groups). I give it its own name instead of overloading ResetDictionary, so anything that finds the existing method by name still finds exactly one. ResetDictionary keeps its signature and simply asks for All. That leaves a single place where fields are set to null, and the full and partial resets cannot drift apart.

For All I use ~0 instead of listing the named areas. With an explicit union, somebody who adds an eighth area could forget to extend it, and the full reset would silently skip the new one. With every bit set, which is -1 for this enum, each test in the method succeeds, including tests for areas added later. The remaining duty is to put a new cache field into one of the blocks, and the existing warning about that stays in the method with its wording adjusted.

The values are easy to check by hand. Taste is 1 and Foodstuff is 2, so the pair is 3; the tests against 1 and 2 are nonzero and the test against Dish, which is 4, gives zero, so the dish caches survive. None is 0 and clears nothing, which is a sensible result when a caller assembles the value and ends up with no changed area. Bits that match no area are ignored. Clearing a cache that was never built just leaves it null.

One limit has to be plain to callers: a partial reset refreshes lookups, not entries. If a recipe holds a reference to some other entry, clearing Taste does not touch that reference, but the full reset does not either, since it only drops the lookups and leaves the lists alone. Each lookup is probably built from its own list alone, as the mouthfeel one is; whether any MakeDictionary consults another type still has to be checked, because such a type would have to be reset along with the one it reads.

Several comments become incomplete once a second way to clear caches exists. The overview at the top, the note on the public lists and the remark in FindMouthfeel all name ResetDictionary as the only trigger. I adjust these so that they also cover a reset of the matching area, and the summary over the cache fields gains the rule that each one belongs to exactly one area. Without that rule in view, the grouping would be discoverable only by reading the enum comments or the method.

A test should build one lookup from every area, change the lists behind them, reset a single area and confirm that only its lookups see the change. It should then do the same for a combination such as Taste | Staff, confirm that None changes nothing, and confirm that ResetDictionary() refreshes all twenty-nine. That last check matters most, since it protects today's behaviour and would catch a field left out of the blocks. Both ratio lookups should be checked under Field, with different entries behind the same import name so that a mix-up would show.

@@ -2,7 +2,8 @@
  * Central data asset that holds the imported data lists and resolves their entries by import name.
  * Each Find method builds a lookup for its type from the matching list on its first call, keeps it
  * in a private cache field, and answers later calls from that cache. ResetDictionary drops all
- * caches at once, so the next Find for each type rebuilds from the current list contents. Several
+ * caches at once, so the next Find for each type rebuilds from the current list contents.
+ * ResetDictionaries does the same for chosen groups of related types only. Several
  * lists, such as quests, helpTipsList and the cafe works evaluation lists, are exposed only as
  * fields and have no cache or Find method here.
  */
@@ -19,9 +20,59 @@
 	public class ImportDataDictionary : ScriptableObject
 	{
 	  /// <summary>
+	  /// Groups of related lookup caches that ResetDictionaries can drop separately. Values can be
+	  /// combined, for example Taste | Foodstuff.
+	  /// </summary>
+	  [System.Flags]
+	  public enum DictionaryGroup
+	  {
+	    None      = 0,
+
+	    /// <summary>
+	    /// Tastes, taste combinations, mouthfeels and gustatory senses.
+	    /// </summary>
+	    Taste     = 1 << 0,
+
+	    /// <summary>
+	    /// Foodstuffs, both of their category levels and their added values.
+	    /// </summary>
+	    Foodstuff = 1 << 1,
+
+	    /// <summary>
+	    /// Cooking methods, dish properties, plates, recipes and dish added values.
+	    /// </summary>
+	    Dish      = 1 << 2,
+
+	    /// <summary>
+	    /// Characters, personalities and emotion effects.
+	    /// </summary>
+	    Character = 1 << 3,
+
+	    /// <summary>
+	    /// Customer types, time slots and evaluations.
+	    /// </summary>
+	    Customer  = 1 << 4,
+
+	    /// <summary>
+	    /// Foodstuff and animal spawn points, both ratio lookups and plant productions.
+	    /// </summary>
+	    Field     = 1 << 5,
+
+	    /// <summary>
+	    /// Staff and staff operations.
+	    /// </summary>
+	    Staff     = 1 << 6,
+
+	    /// <summary>
+	    /// Every bit is set, so a group added later is covered without changing this value.
+	    /// </summary>
+	    All       = ~0
+	  }
+
+	  /// <summary>
 	  /// Each public list is the source that its matching Find method reads when it builds its
 	  /// cache. Swapping a list or editing its contents does not change a cache that is already
-	  /// built until ResetDictionary is called.
+	  /// built until ResetDictionary is called, or ResetDictionaries with the group of that cache.
 	  /// </summary>
 	  public FoodstuffCategoryFirstList    foodstuffCategoryFirstList;
 	  public FoodstuffCategorySecondList   foodstuffCategorySecondList;
@@ -84,7 +135,7 @@
       /// <summary>
       /// Lookup caches, one per Find method, where null means not built yet. These are private
       /// fields without SerializeField, so Unity does not save them with the asset and they exist
-      /// only in memory.
+      /// only in memory. Each cache belongs to exactly one DictionaryGroup and is dropped with it.
       /// </summary>
       ImportableObjectDictionary< FoodstuffCategoryFirst>  foodstuffCategoryFirstDictionary;
       ImportableObjectDictionary<FoodstuffCategorySecond>  foodstuffCategorySecondDictionary;
@@ -113,7 +164,7 @@
       /// <summary>
       /// A second cache of FoodstuffSpawnRatio entries, built from foodstuffAddedValueRatioList. It
       /// must stay apart from foodstuffSpawnRatioDictionary, or lookups would answer from the wrong
-      /// list.
+      /// list. Both belong to DictionaryGroup.Field, so they are always dropped together.
       /// </summary>
       ImportableObjectDictionary<FoodstuffSpawnRatio>     foodstuffAddedValueRatioDictionary;
       ImportableObjectDictionary< PlantProduction>         plantProductionDictionary;
@@ -126,39 +177,68 @@
 	  /// call. A built cache is otherwise reused as it is. The lists themselves are left untouched.
 	  /// </summary>
 	  public void ResetDictionary()
-       {
-	    foodstuffCategoryFirstDictionary =null;
-	    foodstuffCategorySecondDictionary=null;
-	    tasteDictionary            =null;
-	    tasteCombinationDictionary =null;
-	    mouthfeelDictionary        =null;
-	    foodstuffDictionary        =null;
-	    foodstuffAddedValueDictionary=null;
-	    cookingMethodDictionary    =null;
-	    dishCategoryDictionary     =null;
-	    dishTemperatureDictionary  =null;
-	    dishColorDictionary        =null;
-	    plateDictionary            =null;
-	    dishTypeDictionary         =null;
-	    recipeDictionary           =null;
-	    dishAddedValueDictionary   =null;
-	    personalityDictionary      =null;
-	    gustatorySenseDictionary   =null;
-	    characterDictionary        =null;
-	    evaluationDictionary       =null;
-	    timeSlotDictionary         =null;
-	    customerTypeDictionary     =null;
-	    foodstuffSpawnPointDictionary = null;
-        foodstuffSpawnRatioDictionary = null;
-
-        foodstuffAddedValueRatioDictionary = null;
-        plantProductionDictionary  =null;
-        animalSpawnPointDictionary =null;
-	    staffOperationDictionary=null;
-	    staffDictionary=null;
-	    // Any cache field added to the class needs a matching line here, or that type keeps
-	    // serving its old lookup after a reset.
-	    emotionEffectDictionary = null;
+	  {
+	    ResetDictionaries(DictionaryGroup.All);
+	  }
+
+	  /// <summary>
+	  /// Clears only the caches of the given groups. Lookups of all other groups stay built and keep
+	  /// answering as before. None clears nothing.
+	  /// </summary>
+	  public void ResetDictionaries(DictionaryGroup groups)
+	  {
+	    // Any cache field added to the class needs a matching line in one of these blocks, or that
+	    // type keeps serving its old lookup after a reset.
+	    if ((groups & DictionaryGroup.Taste) != 0)
+	    {
+	      tasteDictionary = null;
+	      tasteCombinationDictionary = null;
+	      mouthfeelDictionary = null;
+	      gustatorySenseDictionary = null;
+	    }
+	    if ((groups & DictionaryGroup.Foodstuff) != 0)
+	    {
+	      foodstuffCategoryFirstDictionary = null;
+	      foodstuffCategorySecondDictionary = null;
+	      foodstuffDictionary = null;
+	      foodstuffAddedValueDictionary = null;
+	    }
+	    if ((groups & DictionaryGroup.Dish) != 0)
+	    {
+	      cookingMethodDictionary = null;
+	      dishCategoryDictionary = null;
+	      dishTemperatureDictionary = null;
+	      dishColorDictionary = null;
+	      plateDictionary = null;
+	      dishTypeDictionary = null;
+	      recipeDictionary = null;
+	      dishAddedValueDictionary = null;
+	    }
+	    if ((groups & DictionaryGroup.Character) != 0)
+	    {
+	      personalityDictionary = null;
+	      characterDictionary = null;
+	      emotionEffectDictionary = null;
+	    }
+	    if ((groups & DictionaryGroup.Customer) != 0)
+	    {
+	      customerTypeDictionary = null;
+	      timeSlotDictionary = null;
+	      evaluationDictionary = null;
+	    }
+	    if ((groups & DictionaryGroup.Field) != 0)
+	    {
+	      foodstuffSpawnPointDictionary = null;
+	      foodstuffSpawnRatioDictionary = null;
+	      foodstuffAddedValueRatioDictionary = null;
+	      plantProductionDictionary = null;
+	      animalSpawnPointDictionary = null;
+	    }
+	    if ((groups & DictionaryGroup.Staff) != 0)
+	    {
+	      staffDictionary = null;
+	      staffOperationDictionary = null;
+	    }
 
       }
 
@@ -173,8 +253,9 @@
 		{
 			if (mouthfeelDictionary == null)
 			{
-				// The cache built here lasts until ResetDictionary. Entries added to mouthfeelList
-				// after this point are not found until then.
+				// The cache built here lasts until ResetDictionary, or ResetDictionaries with the
+				// Taste group. Entries added to mouthfeelList after this point are not found until
+				// then.
 				mouthfeelDictionary = mouthfeelList.MakeDictionary();
 			}
 			return mouthfeelDictionary.Find(importName);
